The coupon list presents coupons as usable when they are not. An enabled coupon whose validity has not begun yet gets the same status text as one already in force. Nothing in a row says that a coupon only works in certain weekly time windows, so whoever manages coupons cannot see why customers are refused.

An enabled coupon that has not started should get its own status text, "A iniciar". Each row should also say whether the coupon has live weekly windows. Expired, disabled and already started coupons must keep today's texts.

The status text of a list row comes from AtivoDescricao, and today it looks at two things only. If DateTime.Now is past ValidadeFim it answers "Expirou"; otherwise it answers "Ativo" or "Inativo" from the Ativo flag. The summary above it admits that ValidadeInicio is not checked. So "Ativo" really means "enabled and not past its end", which is weaker than what a reader of a coupon list takes it to mean.

The second gap is in what Listar projects. A row carries the validity end, the description, the usage count and the application type, but nothing about weekly time windows, although the header says that SelecionarAgenda reports exactly those for a coupon. Someone reading the list therefore has no hint that an "Ativo" coupon may be refused on a given day or hour. Both gaps leave the same question open, namely whether the coupon can be used now, so I treat them as one need.

For the start date I change AtivoDescricao itself and do not add a second status property beside it. A parallel property would leave every present reader of AtivoDescricao with the misleading answer until each one moved over. The cost is that the property can now return a fourth text, "A iniciar". Any code that compares the value with "Ativo" will see a difference for coupons that have not started, and that difference is the wanted one. Whether such comparisons exist still has to be checked.

The order of the checks matters. Expiry stays first, so an expired coupon says "Expirou" whether or not it is enabled, as now. The disabled check comes next, before the start date, because a disabled coupon will not begin working when its start date arrives, and "A iniciar" would promise something false. Only an enabled, unexpired coupon reaches the start comparison. A badly entered coupon whose end lies before its start also keeps its present text once the end has passed.

Take a clock reading of 10 March at 12:00 and a coupon with ValidadeInicio on 15 March at 00:00, ValidadeFim on 31 March at 00:00 and Ativo true. The present getter finds that now is not past the end and returns "Ativo". The new one gets past the expiry and disabled checks, finds now earlier than the start and returns "A iniciar". With Ativo false and the same dates, both return "Inativo". With the start moved back to 1 March and Ativo true, both return "Ativo".

The bounds are worth fixing exactly. The expiry test stays a strict greater-than, so a coupon is not expired at the very instant of ValidadeFim. The start test is a strict less-than, so at the very instant of ValidadeInicio the coupon already counts as "Ativo". I read DateTime.Now once into a local variable, so both comparisons judge the same moment. It is still the local clock with the time of day, which keeps the existing meaning of the end date.

For the weekly windows I add a boolean, PossuiAgenda, to the row, filled by the list query. I considered calling SelecionarAgenda for each listed coupon, but it takes a day of the week that the list does not have, and it would mean extra database calls for every row. An Any over the schedules inside the projection answers the question within the one query. I also considered a second GroupJoin next to the one for orders, but only existence is needed, and Any says that more directly.

Only schedules whose DATADELETE is null count, so a coupon whose windows were all deleted shows PossuiAgenda false. I build that filtered set once as a local query ahead of the main one. Like the main query it is deferred, so nothing reaches the database at that point, and a failure reading schedules surfaces where the list is materialised, inside the same try. A coupon with three live windows still gives one row, because Any does not multiply rows as a plain join would.

I leave the flag out of the status text. A coupon with windows is still enabled and in force, and saying whether it works at this very hour would need the day and hours of each window compared with the clock, which is more than a list row needs. With a separate boolean the screen can show a mark next to "Ativo". If rows are serialized somewhere, the new field will probably appear in that output, which should be harmless because it only adds to it.

Tests should pin the status of an enabled coupon before its start, after its start and after its end, plus a disabled coupon with a future start, using dates well away from the current moment since the clock is read directly. For Listar, three coupons are enough: one with several live windows, one with only deleted windows and one with none. They should give true, false and false, one row each, with the usage count unaffected by the number of windows.

@@ -4,7 +4,8 @@
  * resource message, rather than throwing. SelecionarAgenda reports a coupon's weekly time windows.
  * The three counting methods leave out the order currently being processed, so an order that is
  * already saved is not counted against itself. CupomDescontoView is the list row that Listar
- * projects into.
+ * projects into. Besides the usage count, each row tells whether the coupon is limited to weekly
+ * time windows, and its status text tells a coupon that has not started from one in force.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Resources.Services;
@@ -84,10 +85,15 @@
 
         /// <summary>
         /// Listar cupons não deletados, com a quantidade de pedidos que os utilizaram
+        /// e a indicação de que possuem ou não agendamentos
         /// </summary>
         public ListResponse<CupomDescontoView> Listar()
         {
             ListResponse<CupomDescontoView> result = null;
+
+            // Deleted schedules are left out, as in SelecionarAgenda. This is also only built here
+            // and becomes part of the query below.
+            var agendas = Db.CUPOMAGENDA.Where(a => a.DATADELETE == null);
 
             // GroupJoin works as a left outer join, so a coupon with no orders still appears, with
             // a count of 0. The query is only built here. It runs at ToList inside the try, so
@@ -110,7 +116,9 @@
                     ValidadeFim = item.c.VALIDADEFIM,
                     Descricao = item.c.DESCRICAO,
                     QuantidadeUtilizada = item._Ped.Count(),
-                    AplicacaoTipo = item.c.APLICACAOTIPO
+                    AplicacaoTipo = item.c.APLICACAOTIPO,
+                    // Any keeps one row per coupon, however many windows it has.
+                    PossuiAgenda = agendas.Any(a => a.CODIGOCUPOM == item.c.CODIGO)
                 });
 
             try
@@ -227,23 +235,41 @@
         public string AplicacaoTipo { get; set; }
 
         /// <summary>
+        /// True when the coupon has at least one weekly time window that is not deleted. Such a
+        /// coupon can show "Ativo" and still be refused outside its windows.
+        /// </summary>
+        public bool PossuiAgenda { get; set; }
+
+        /// <summary>
         /// An expired coupon shows "Expirou" even when Ativo is true. For example, if ValidadeFim
-        /// was yesterday and Ativo is true, the text is "Expirou". ValidadeInicio is not checked,
-        /// so a coupon whose start date is still in the future shows "Ativo".
+        /// was yesterday and Ativo is true, the text is "Expirou". An active coupon whose
+        /// ValidadeInicio is still in the future shows "A iniciar". An inactive one shows
+        /// "Inativo" whatever its start date, because it will not start by itself. The weekly
+        /// windows do not change this text, see PossuiAgenda.
         /// </summary>
         public string AtivoDescricao
         {
             get
             {
-                // The comparison uses local DateTime.Now and includes the time of day.
-                if (DateTime.Now > this.ValidadeFim)
+                // Both comparisons use the same local DateTime.Now and include the time of day.
+                var agora = DateTime.Now;
+
+                if (agora > this.ValidadeFim)
                 {
                     return "Expirou";
                 }
-                else
-                {
-                    return (Ativo ? "Ativo" : "Inativo");
-                }
+
+                if (!this.Ativo)
+                {
+                    return "Inativo";
+                }
+
+                if (agora < this.ValidadeInicio)
+                {
+                    return "A iniciar";
+                }
+
+                return "Ativo";
             }
         }
     }
